When one action yields many crowns, crystals, resources, ordinary collections, merges, sales, kills or stars, every single request starts its own copy of the sound. Identical copies stack into a loud burst and can crowd out sounds that matter more, since only a few game sounds play at once. We want bursts of these sounds thinned to a few clear ones, with none held back for more than half a second, even for long clips. After a stop or a mute change, the next request should play at once. All other sounds and the music stay as they are.

Every game sound takes the same path today. A wrapper such as PlayGetResource passes a fixed name to PlaySound, which makes sure the players exist and calls soundPlayer.PlayOnce with the clip. Nothing on that path asks whether the same clip started a moment ago or how many similar sounds are running. Ten requests in one frame therefore mean ten PlayOnce calls with the same AudioClip.

That causes two problems. Identical clips started at the same instant add up, so the player hears one very loud sound rather than ten small ones. The MultiSoundPlayer also probably has a small, fixed number of sources, so a burst of resource sounds can fill it just when something rarer needs to be heard. I don't know what it does when it is full, and that should be checked, but neither refusing the new sound nor cutting an old one is good during a burst.

The sounds at risk are those that one action can produce in quantity: GetCrown, GetCrystal, GetResource, NormalCollection, Merge, SellAndKill and StarAppear. I am judging that from their names and from how this kind of game usually plays. LegendCollection stays outside on purpose, because it reads as a rare event that should never lose to ordinary pickups. The startup comic pages each ask for their own clips, and those keep going through PlaySound untouched.

I considered one minimum gap for everything inside PlaySound. It would be shorter, but it would also change sounds that nobody repeats in bulk, and it would miss a mixed burst: a crown, a crystal and a resource in one frame are three different names, so a gap per clip lets all three through. The limit has to cover related clips together, which is why I want a small group object with a gap per clip and a cap on voices shared by the group.

Two groups seem right, one for things collected and one for things that happen on the board. With a single group, a shower of crystals could silence the merge that caused it. Each group gets two voices, so grouped sounds take at most four counted voices together. The collect gap is 0.1 seconds and the board gap is 0.05, because a quick chain of merges is feedback on the player's own moves and should stay livelier.

A voice should be counted for as long as its clip runs, which clip.length gives. Taken literally, though, that is harmful: if the merge clip lasts three seconds, two merges would mute every later merge until one ends. So a voice is held for the shorter of the clip's length and half a second. Short clips free their voice early, and long ones never keep the group quiet for longer than that. The price is that long clips can still overlap beyond two, at a bounded rate, and I accept that over missing feedback.

Take a clip one second long. GetResource is requested three times at time 10. Today that gives three PlayOnce calls. With the group, the first is accepted and its voice is held until 10.5, while the second and third see a gap of 0, below 0.1, and are skipped. A GetCrystal at 10.2, also one second long, has no earlier start and finds one voice taken, so it plays and holds until 10.7. A GetResource at 10.3 passes the gap but finds two voices held, so it is skipped. At 10.6 the first voice is free and a resource sound plays again.

Skipped sounds are dropped rather than queued. Playing them late would need something that updates every frame, and a pickup sound heard well after its pickup misleads more than silence does. A skipped request also doesn't refresh the stored start time. Otherwise a steady stream of requests closer together than the gap would keep pushing the next sound away and could silence the clip completely.

For the clock I use Time.unscaledTime. Audio keeps playing when the game slows or pauses through the time scale, so scaled time would hold voices long after their clips had ended. The value is also constant within a frame, which suits this problem: requests made in the same frame see a gap of exactly zero however long the frame takes.

The groups remember what they started, so that memory must be dropped whenever it stops being true. StopAllSound calls soundPlayer.StopAll, after which no voice is really in use, and a sound requested straight afterwards should be heard. CreatePlayers builds a new MultiSoundPlayer when the old object is gone, and whatever the old one was playing went with it. Both places need to clear the groups. In the grouped path CreatePlayers runs before the limit is consulted, so a rebuild has already cleared the groups by then.

Muting is less obvious. The SoundMute setter hands the flag to the player, and I can't tell from here whether a muted player starts a clip silently or ignores it. If it ignores it, a request made just before unmuting would still hold a voice and could swallow the first audible sound. Clearing on every set of SoundMute errs towards playing, and at worst lets a couple of extra copies through at that moment. Requests made while muted still go through the limit, which does no harm.

A clip that fails to load needs care, because reading length on a null AudioClip throws. Today PlaySound passes whatever GetClip returns straight to PlayOnce, null included. The grouped path keeps that: a null clip skips the limit and reaches the player as before, so a missing asset neither gains a new exception nor takes up a voice.

The public wrappers keep their names and signatures, so no caller has to change. The comment at the top of the file says every wrapper ends in one of three methods, which stops being true, so it needs to mention the grouped path. The note on the game sounds should also say that some requests may be skipped. That is the one difference a caller can notice, and anyone adding a wrapper should know to choose between the two paths.

The limit takes the name, length and time as plain arguments, so its rules can be checked without audio. Tests should pin down that a second start of the same clip at the same time is refused, that two different clips in one group both start and a third is refused, that a voice is free once its hold ends, that a three second clip holds for only half a second, that a refused request leaves the gap unchanged, and that clearing allows an immediate start. By ear, I would check a large collection followed by a merge, and tune the gaps if it still sounds dense.

@@ -1,6 +1,8 @@
 /*
  * Static front for all audio. Each PlayXxx wrapper passes a fixed clip name to PlayMusic,
- * PlayUISound or PlaySound. Each of these first makes sure the three player components exist on
+ * PlayUISound, PlaySound or PlayGroupSound. The last is for game sounds that come in bursts; it
+ * skips a request when its SoundGroup has just started the same clip or has no free voice.
+ * Each of these first makes sure the three player components exist on
  * one persistent GameObject, then fetches the clip through a cache keyed by name. The mute flags
  * live in static fields and are pushed into the players both when the players are created and
  * whenever a mute property is set. The music flag is read from PlayerProfile lazily, once, before
@@ -45,6 +47,92 @@
     /// </summary>
     private static readonly Dictionary<string, AudioClip> clipDic = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Longest time in seconds that one sound counts against its group. Without this cap a long
+    /// clip would keep the whole group silent until it ended.
+    /// </summary>
+    private const float MaxVoiceHold = 0.5f;
+
+    /// <summary>
+    /// Sounds of things the player collects; one tap can give many of them.
+    /// </summary>
+    private static readonly SoundGroup collectGroup = new SoundGroup(0.1f, 2);
+
+    /// <summary>
+    /// Sounds of things that happen on the board. The gap is shorter than for collecting, so that
+    /// a quick chain of merges is still heard as a chain.
+    /// </summary>
+    private static readonly SoundGroup boardGroup = new SoundGroup(0.05f, 2);
+
+    /// <summary>
+    /// Thins out bursts of related game sounds. The same clip may not start twice within minGap
+    /// seconds, and all clips of the group together may hold at most maxVoices voices.
+    /// </summary>
+    private class SoundGroup
+    {
+        private readonly float minGap;
+
+        private readonly int maxVoices;
+
+        /// <summary>
+        /// Time of the last accepted start, by clip name.
+        /// </summary>
+        private readonly Dictionary<string, float> lastStarts = new Dictionary<string, float>();
+
+        /// <summary>
+        /// For each voice in use, the time at which it counts as free again.
+        /// </summary>
+        private readonly List<float> voiceEnds = new List<float>();
+
+        public SoundGroup(float minGap, int maxVoices)
+        {
+            this.minGap = minGap;
+            this.maxVoices = maxVoices;
+        }
+
+        /// <summary>
+        /// Returns whether the clip may start now, and takes a voice for it if so. A refused
+        /// request changes no start time, so steady requests cannot keep a clip silent.
+        /// </summary>
+        public bool TryStart(string clipName, float length, float now)
+        {
+            float lastStart;
+            if (lastStarts.TryGetValue(clipName, out lastStart) && now - lastStart < minGap)
+            {
+                return false;
+            }
+            FreeEndedVoices(now);
+            if (voiceEnds.Count >= maxVoices)
+            {
+                return false;
+            }
+            lastStarts[clipName] = now;
+            voiceEnds.Add(now + Mathf.Min(length, MaxVoiceHold));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all earlier starts, so the next request is accepted.
+        /// </summary>
+        public void Clear()
+        {
+            lastStarts.Clear();
+            voiceEnds.Clear();
+        }
+
+        private void FreeEndedVoices(float now)
+        {
+            // Backwards, because removing an entry shifts the ones after it.
+            for (int i = voiceEnds.Count - 1; i >= 0; i--)
+            {
+                if (voiceEnds[i] <= now)
+                {
+                    voiceEnds.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     public static bool MusicMute
     {
         get
@@ -79,6 +167,8 @@
             CreatePlayers();
             uiSoundPlayer.Mute = value;
             soundPlayer.Mute = value;
+            // Requests made before the change must not hold back the first sound after it.
+            ClearSoundGroups();
         }
     }
 
@@ -114,6 +204,8 @@
         bgmPlayer.Mute = musicMute;
         uiSoundPlayer.Mute = soundMute;
         soundPlayer.Mute = soundMute;
+        // Whatever a destroyed player was playing is gone, so its voices are free.
+        ClearSoundGroups();
     }
 
     private static AudioClip GetClip(string clipName)
@@ -149,6 +241,31 @@
         soundPlayer.PlayOnce(GetClip(clipName));
     }
 
+    private static void ClearSoundGroups()
+    {
+        collectGroup.Clear();
+        boardGroup.Clear();
+    }
+
+    /// <summary>
+    /// Like PlaySound, but the request is dropped when the group does not let the clip start. It
+    /// is not played later, since a late sound would no longer match what is on the screen.
+    /// </summary>
+    private static void PlayGroupSound(string clipName, SoundGroup group)
+    {
+        // Before TryStart, because building new players clears the groups.
+        CreatePlayers();
+        AudioClip clip = GetClip(clipName);
+        // A clip that failed to load has no length; it goes to the player as in PlaySound and
+        // takes no voice. Unscaled time is used because sounds go on when the game is paused by
+        // its time scale.
+        if (clip != null && !group.TryStart(clipName, clip.length, Time.unscaledTime))
+        {
+            return;
+        }
+        soundPlayer.PlayOnce(clip);
+    }
+
     public static void StopAllSound()
     {
         // Creates the players if needed, so the stop calls never run on missing components.
@@ -156,6 +273,8 @@
         bgmPlayer.Stop();
         uiSoundPlayer.Stop();
         soundPlayer.StopAll();
+        // Nothing is playing any more, so the next grouped sound may start at once.
+        ClearSoundGroups();
     }
 
     #region 音乐
@@ -197,7 +316,9 @@
 
     /// <summary>
     /// Game sounds go through the MultiSoundPlayer's PlayOnce, separate from the UI player, so
-    /// muting or stopping is handled per player.
+    /// muting or stopping is handled per player. Sounds that one action can request many times
+    /// use PlayGroupSound with a group, and some of their requests may be skipped; all others use
+    /// PlaySound and are always passed on.
     /// </summary>
     public static void PlayAddLife() { PlaySound("AddLife"); }
 
@@ -233,11 +354,11 @@
 
     public static void PlayFinishTask() { PlaySound("FinishTask"); }
 
-    public static void PlayGetCrown() { PlaySound("GetCrown"); }
-
-    public static void PlayGetCrystal() { PlaySound("GetCrystal"); }
-
-    public static void PlayGetResource() { PlaySound("GetResource"); }
+    public static void PlayGetCrown() { PlayGroupSound("GetCrown", collectGroup); }
+
+    public static void PlayGetCrystal() { PlayGroupSound("GetCrystal", collectGroup); }
+
+    public static void PlayGetResource() { PlayGroupSound("GetResource", collectGroup); }
 
     public static void PlayGiftRecieve() { PlaySound("GiftRecieve"); }
 
@@ -245,17 +366,17 @@
 
     public static void PlayLegendCollection() { PlaySound("LegendCollection"); }
 
-    public static void PlayMerge() { PlaySound("Merge"); }
+    public static void PlayMerge() { PlayGroupSound("Merge", boardGroup); }
 
     public static void PlayMoreTime() { PlaySound("MoreTime"); }
 
-    public static void PlayNormalCollection() { PlaySound("NormalCollection"); }
+    public static void PlayNormalCollection() { PlayGroupSound("NormalCollection", collectGroup); }
 
     public static void PlayPlunderShowReward() { PlaySound("PlunderShowReward"); }
 
-    public static void PlaySellAndKill() { PlaySound("SellAndKill"); }
-
-    public static void PlayStarAppear() { PlaySound("StarAppear"); }
+    public static void PlaySellAndKill() { PlayGroupSound("SellAndKill", boardGroup); }
+
+    public static void PlayStarAppear() { PlayGroupSound("StarAppear", boardGroup); }
 
     public static void PlaySuccess() { PlaySound("Success"); }
 
